A path can only take an array of points when it is being constructed, and then only as one straight-sided outline. Adding a second outline to an existing path, continuing the current figure through several points, or adding a run of quadratic or cubic curves means a loop at every call site. It should be possible to hand an existing path a whole point array for each of these cases. A curve array whose length does not fit whole curves should be refused with the path left untouched. Existing construction and single-segment calls must behave as they do now.

The gap is in where point arrays are accepted. The constructor that takes points and close turns an array into a figure: it checks the length, adds a move to the first point, adds a line to each of the others and closes if asked. That sequence is useful on its own, but it is locked inside construction. Once a list exists, the methods for lines and curves take the points of one segment at a time, so anyone holding an array has to write the loop again.

This is not a theoretical need. The node collector already feeds cubic curves to a subpath by picking three neighbouring entries out of an array at a time, and the geometry code builds paths from vertex arrays through the constructor. The stepping through points in twos or threes is knowledge about how segments are made, and it belongs with the list that makes them.

I want four additions: AddFigure for a complete straight-sided outline, AddLines for continuing the current figure, AddQuadratics for pairs of points and AddCubics for triples. They sit directly after the single-segment methods they extend. Each one calls the existing method for its segment kind, so there is still exactly one place that creates a LineSegment, a QuadSegment or a CubicSegment.

AddFigure is the constructor's body moved into a method, and the constructor then calls it after the chained constructor has run. I prefer that to writing a second copy, because the rule about a minimum of two points and the choice of a move for the first point should not exist twice. The class is sealed, so calling an instance method from the constructor carries no risk of landing in a subclass that is not set up yet.

The exception for a too short outline stays what it is: an ArgumentException with the text from StringTable under the same number. A caller that constructs a path from one point gets the same failure as today, and a caller that appends a one-point outline to an existing path gets it too. A null array also still fails on reading its Length, as it does now, and I add no separate guard for it.

Take an outline of three points A, B and C with close set to true. Under the present constructor this gives a move to A, a line to B, a line to C and a close segment, four in all. Under the new code the constructor passes the same arguments to AddFigure, which makes the same four segments in the same order. With close set to false both give three segments and the figure is left open.

What changes is that the same array can now be given to a list that already holds something. If the list has those four segments and a second outline of two points is added without closing, it ends up with six: the original four, then a move and a line. The move matters here more than it does in the constructor, because without it the second outline would be joined to wherever the first one ended. Whether an earlier figure was left open is the caller's business, and AddFigure does not close it.

AddLines deliberately differs from AddFigure in its first point. It starts from the current point, so every entry in the array becomes a line, including the first. Treating the first entry as a move would make it a near duplicate of AddFigure and would leave no way to continue a figure that began with a move or a curve. An empty array adds nothing, which is the natural meaning of continuing through no points, so there is no minimum length to enforce.

The curve methods follow the same convention: the start of the first curve is the current point and is not part of the array. That is how AddQuadratic and AddCubic already work, since they take only control points and an end point. The alternative, where the array begins with the start point and then holds three points per curve, is common in drawing libraries and therefore a likely mistake. The comments say plainly that the start point is not included.

That mistake also shows why the length has to be checked. Consider seven points meant for cubic curves. A hand-written loop that steps by three while the index is below the length adds two curves, then reads entry 7 of a seven-entry array and fails with an IndexOutOfRangeException, leaving two unwanted segments behind. With AddCubics the length is tested first, seven is not a multiple of three, and an ArgumentException is thrown before anything is added. Six points give exactly two cubic segments, using entries 0 to 2 and 3 to 5.

I considered ignoring the leftover points instead of throwing. That would draw something plausible but wrong, and in the case where the start point was included by accident every curve would be built from shifted points. Refusing the array is more honest. The check is the same for both curve kinds apart from the number of points per curve, so it goes into one small private helper, CheckPointCount, which takes that number. Zero passes the check, so an empty array adds no curves, matching AddLines.

The message for this new failure is written out in the code and names the required multiple, with points as the parameter name. I do not reuse the StringTable entry from the outline check, because it belongs to a different condition and may well not suit this one. Adding a proper table entry would mean touching the string resources, which is more than this needs; it can follow later if these messages have to be localised.

Nothing else has to move with this. The existing methods keep their signatures and their effect, and the new names do not overload any of them, so no current call can bind differently. The node collector could probably switch its loop to AddCubics, but that depends on how its array is laid out at that point, which still has to be checked. I leave that for separate work.

Tests should pin down the segment sequence rather than only the count. An outline built through the constructor and the same outline given to AddFigure on an empty list should match in kinds and order, with and without closing. A one-point outline should throw and leave an existing list as it was. AddLines with two points should add two lines and no move. AddQuadratics with four points and AddCubics with six should each add two curves, odd lengths such as three and seven respectively should throw with the count unchanged, and empty arrays should add nothing to any of the three.

@@ -53,6 +53,123 @@
 	 * @param close true if the figure must be closed.
 	 */
 	internal PathSegmentList( Size2 context, Point3[] points, bool close ) : this( context )
+	{
+		AddFigure( points, close );
+	}
+
+	#endregion
+
+	#region Properties
+
+	/**
+	 * Get the context size.
+	 *
+	 * @return the context size.
+	 */
+	public Size2 GetContext()
+	{
+		Size2 value = context;
+		return value;
+	}
+	
+	/**
+	 * Gets the line cap.
+	 *
+	 * @return the line cap.
+	 */
+	public ElementKind GetLineCap()
+	{
+		ElementKind value = lineCap;
+		return value;
+	}
+	
+	/**
+	 * Sets the line cap.
+	 *
+	 * @param value the line cap.
+	 */
+	public void SetLineCap( ElementKind value )
+	{
+		lineCap = value;
+	}
+	
+	/**
+	 * Get the auto close flag.
+	 *
+	 * @return the auto close flag.
+	 */
+	public bool GetAutoClose()
+	{
+		bool value = autoClose;
+		return value;
+	}
+	
+	/**
+	 * Set the auto close flag.
+	 *
+	 * @param value the auto close flag.
+	 */
+	public void SetAutoClose( bool value )
+	{
+		autoClose = value;
+	}
+	
+	/**
+	 * Get the number of segments in the list.
+	 *
+	 * @return the number of segments in the list.
+	 */
+	public int GetCount()
+	{
+		int value = segments.Count;
+		return value;
+	}
+	
+	/**
+	 * This property allows the PathSegmentList object to be indexed in the same way an array is.
+	 *
+	 * @param index the index of the segment.
+	 *
+	 * @return the segment at the specified index of the PathSegmentList object.
+	 */
+	[System.Runtime.CompilerServices.IndexerName("agzf")]
+	public Child this[ int index ]
+	{
+		get
+		{	
+			Child segment = segments[ index ];
+			return segment;
+		}
+	}
+
+	#endregion
+	
+	#region Methods
+
+	/**
+	 * Clear the list of segments.
+	 */
+	public void Clear()
+	{
+		segments.Clear( );
+	}
+	
+	/**
+	 * Adds a segment that closes the current figure.
+	 */
+	public void CloseFigure()
+	{
+		segments.Add( new CloseSegment() );
+	}
+	
+	/**
+	 * Adds a new figure made of straight lines through the given points. An earlier figure
+	 * that is still open is left open.
+	 *
+	 * @param points the points of the figure, at least two.
+	 * @param close true if the figure must be closed.
+	 */
+	public void AddFigure( Point3[] points, bool close )
 	{
 		// At least two points are needed so the figure has a move and one line; e.g. three points
 		// give a move, two lines and, if close is set, a close segment, four segments in all.
@@ -66,111 +183,6 @@
 		if( close )
 			CloseFigure();
 	}
-
-	#endregion
-
-	#region Properties
-
-	/**
-	 * Get the context size.
-	 *
-	 * @return the context size.
-	 */
-	public Size2 GetContext()
-	{
-		Size2 value = context;
-		return value;
-	}
-	
-	/**
-	 * Gets the line cap.
-	 *
-	 * @return the line cap.
-	 */
-	public ElementKind GetLineCap()
-	{
-		ElementKind value = lineCap;
-		return value;
-	}
-	
-	/**
-	 * Sets the line cap.
-	 *
-	 * @param value the line cap.
-	 */
-	public void SetLineCap( ElementKind value )
-	{
-		lineCap = value;
-	}
-	
-	/**
-	 * Get the auto close flag.
-	 *
-	 * @return the auto close flag.
-	 */
-	public bool GetAutoClose()
-	{
-		bool value = autoClose;
-		return value;
-	}
-	
-	/**
-	 * Set the auto close flag.
-	 *
-	 * @param value the auto close flag.
-	 */
-	public void SetAutoClose( bool value )
-	{
-		autoClose = value;
-	}
-	
-	/**
-	 * Get the number of segments in the list.
-	 *
-	 * @return the number of segments in the list.
-	 */
-	public int GetCount()
-	{
-		int value = segments.Count;
-		return value;
-	}
-	
-	/**
-	 * This property allows the PathSegmentList object to be indexed in the same way an array is.
-	 *
-	 * @param index the index of the segment.
-	 *
-	 * @return the segment at the specified index of the PathSegmentList object.
-	 */
-	[System.Runtime.CompilerServices.IndexerName("agzf")]
-	public Child this[ int index ]
-	{
-		get
-		{	
-			Child segment = segments[ index ];
-			return segment;
-		}
-	}
-
-	#endregion
-	
-	#region Methods
-
-	/**
-	 * Clear the list of segments.
-	 */
-	public void Clear()
-	{
-		segments.Clear( );
-	}
-	
-	/**
-	 * Adds a segment that closes the current figure.
-	 */
-	public void CloseFigure()
-	{
-		segments.Add( new CloseSegment() );
-	}
 	
 	/**
 	 * Adds a segment that moves the current point.
@@ -190,6 +202,18 @@
 	public void AddLine( Point3 point )
 	{
 		segments.Add( new LineSegment( point ) );
+	}
+	
+	/**
+	 * Adds connected straight line segments that continue the current figure.
+	 *
+	 * @param points the end points of the lines. The first line starts at the current point,
+	 * which is not part of the array; an empty array adds nothing.
+	 */
+	public void AddLines( Point3[] points )
+	{
+		foreach( Point3 point in points )
+			AddLine( point );
 	}
 	
 	/**
@@ -217,6 +241,19 @@
 	}
 	
 	/**
+	 * Adds connected quadratic Bezier curve segments that continue the current figure.
+	 *
+	 * @param points the control point and the end point of each curve in turn. The first curve
+	 * starts at the current point, which is not part of the array; an empty array adds nothing.
+	 */
+	public void AddQuadratics( Point3[] points )
+	{
+		CheckPointCount( points, 2 );
+		for( int index = 0; index < points.Length; index += 2 )
+			AddQuadratic( points[ index ], points[ index + 1 ] );
+	}
+	
+	/**
 	 * Adds a cubic Bezier curve segment.
 	 *
 	 * @param control1 the first control point of the curve.
@@ -226,6 +263,33 @@
 	public void AddCubic( Point3 control1, Point3 control2, Point3 end )
 	{
 		segments.Add( new CubicSegment( control1, control2, end ) );
+	}
+	
+	/**
+	 * Adds connected cubic Bezier curve segments that continue the current figure.
+	 *
+	 * @param points the two control points and the end point of each curve in turn. The first
+	 * curve starts at the current point, which is not part of the array; an empty array adds
+	 * nothing.
+	 */
+	public void AddCubics( Point3[] points )
+	{
+		CheckPointCount( points, 3 );
+		for( int index = 0; index < points.Length; index += 3 )
+			AddCubic( points[ index ], points[ index + 1 ], points[ index + 2 ] );
+	}
+
+	/**
+	 * Checks that an array of curve points holds whole curves only.
+	 *
+	 * @param points the points of the curves.
+	 * @param pointsPerCurve the number of points that each curve takes from the array.
+	 */
+	private static void CheckPointCount( Point3[] points, int pointsPerCurve )
+	{
+		// Called before any segment is added, so a wrong array leaves the list unchanged.
+		if( points.Length % pointsPerCurve != 0 )
+			throw new System.ArgumentException( "The number of points must be a multiple of " + pointsPerCurve + ".", "points" );
 	}
 
 	/**
